The view tests cover only the simplest paths: one entry arriving and fading, one disconnect click, one double click on whatever is selected. Nothing checks that several entries written together all arrive and are all highlighted and then cleared, that a disconnected view really stops receiving lines, or that the detail dialog shows the entry the user selected rather than simply the newest one. Posting a button click or a double click is also written out inline each time. The view needs these behaviours pinned down, with the posting written once so further cases stay short.

Each test today starts a TestService, opens MainForm on its own STA thread through the nested View class, and reads the form's state back on the UI thread through Ui; the three that watch a fresh file with a single nop watcher write lines to it first. Tool strip buttons are clicked by posting PerformClick with BeginInvoke, and the list's protected OnDoubleClick is raised by reflection inside another BeginInvoke, because both can open modal dialogs that would block an Invoke.

What the tests check is narrow. EntriesAppearHighlightedThenTurnBlack writes one line and follows that one LogData through highlightDataSet. DisconnectButtonEndsConnection checks that the click returns within 15 seconds and that the title reads "EWatchView disconnected", but it never checks that the view is in fact disconnected: a form that changed its title and kept receiving would pass. DoubleClickOpensDetail writes a single line, so the selected entry and the newest entry are the same object, and a detail dialog that ignored the selection and always showed the latest entry would pass too.

The first gap is several entries at once. With three lines written back to back, each has to come through as its own LogData with the right message and host, each has to enter highlightDataSet, and each has to leave it once the shortened HilightSeconds of 2 runs out. A form that highlighted only the newest entry, or cleared only one timer, would slip past the single-line test and fail this one.

The second gap is what happens after disconnect. The new case writes "before disconnect", waits until it is in the list, clicks toolStripButton2 with the same 15 second check as today, confirms the title, notes the item count, and writes "after disconnect". It then expects WaitFor to give up without ever seeing that message and the count to be unchanged. WaitFor returns a bool, since every existing call sits inside Assert.True, so Assert.False on it with a short limit of 3 expresses "did not show up in that time". The second argument is probably seconds, as the existing call with 5 follows a 2 second highlight period. I compare the count after the disconnect with the count later, not with a fixed number, because I do not rely on whether disconnecting keeps or clears the list.

The third gap is the selection. The new case writes "pick me" and then "not me", waits for at least two entries, finds the index of "pick me" among the list items and sets SelectedIndex to it on the UI thread, then double clicks. The detail must show "pick me" as its message and the watched file as its source. I look the index up by message rather than assuming 0 or 1, because the only hint at list order is the first test reading LastOrDefault for the newest entry, and the selection case should not depend on the insertion order. Both lines have arrived before the selection is set and nothing more is written, so an auto-selection on arrival cannot move it afterwards.

All three cases click buttons or double click, so the posting code moves into View. Click takes a button field name, reads the ToolStripButton by reflection, posts PerformClick with BeginInvoke and returns a ManualResetEvent that is set once PerformClick has returned. That is exactly what DisconnectButtonEndsConnection builds by hand today, and the settings test can call the same helper and ignore the event, since there the click opens FormSetting and the test goes on to Opened. DoubleClickList posts the reflective OnDoubleClick call on the list. Entries reads the list's items as a LogData array on the UI thread in one Invoke, so a caller gets a consistent snapshot instead of enumerating Items from the test thread.

I considered leaving the existing tests as they are and using the helpers only in the new ones, but then the same reflection and BeginInvoke code would exist in two forms and drift apart. The existing tests change only in how they post: the settings loop calls Click("toolStripButton1"), the disconnect test asserts on Click("toolStripButton2").WaitOne(15000) with the same message, the double click test calls DoubleClickList, and the first test takes its last entry from Entries. Every assertion they make stays.

The helpers keep the existing threading rules. Field is read on the test thread, as the current tests already do for the ToolStripButton and the ListBox reference; only the click itself and the item reads run on the UI thread. DoubleClickList reads the List reference before posting, so the posted lambda holds the ListBox and not the View.

Take the settings loop as an example. Today the Cancel pass posts View.Field<ToolStripButton>(view.Form, "toolStripButton1").PerformClick as an Action and then waits in Opened<FormSetting>. Under the helper the same PerformClick runs on the UI thread from a posted lambda, then the event is set once the modal FormSetting has closed, which nobody waits for, and Opened finds the dialog as before. The title stays "EWatchView localhost:31301" after Cancel and becomes "EWatchView 127.0.0.1:31301" after OK, exactly as now.

For the selection case, suppose the list holds "pick me" at index 0 and "not me" at index 1 with the newest one selected. Today's code path would open the detail for whatever is selected, which is "not me", and the existing test cannot tell the difference because it has only one entry. With the new case the index lookup gives 0, SelectedIndex becomes 0, and the dialog's textBoxMessage must read "pick me". If the list were ordered the other way round the lookup gives 1 and the check is the same.

For the several-entries case with HilightSeconds set to 2, all three entries must be in highlightDataSet right after they appear, and within WaitFor's limit of 5 none of them may be left in it. The messages are compared as sorted sequences, so an entry missing or duplicated fails, while the order in the list does not matter. The wait is on a length of at least three, then an exact comparison, so an extra stray entry fails the test instead of hanging it.

The Contains checks on highlightDataSet stay inside Ui, as the set is changed on the UI thread; the new case passes highlighted.Contains as a method group to All and Any inside the same Ui call. Calling Entries from within a Ui lambda would still work, since Invoke on the owning thread runs directly, but I compute the index outside to keep each UI call short.

None of this touches production code or the saved settings file; the settings test still deletes etc/EWatchView.config.json in its finally. The new cases each use their own NewFile and their own TestService, so they do not depend on one another or on test order.

@@ -83,6 +83,37 @@
 				return opened;
 			}
 
+			/// <summary>
+			/// Posts a click on one of the form's tool strip buttons. The returned event is set
+			/// once PerformClick returns on the UI thread, so a click that opens a modal dialog or
+			/// blocks leaves the caller free to watch it.
+			/// </summary>
+			public ManualResetEvent Click(string button)
+			{
+				var clicked = new ManualResetEvent(false);
+				var item = Field<ToolStripButton>(Form, button);
+				Form.BeginInvoke(new Action(() => { item.PerformClick(); clicked.Set(); }));
+				return clicked;
+			}
+
+			/// <summary>
+			/// Raises the list's DoubleClick on the UI thread. OnDoubleClick is protected, so it is
+			/// called by reflection, and the call is posted, since it opens a modal dialog.
+			/// </summary>
+			public void DoubleClickList()
+			{
+				var list = List;
+				Form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty })));
+			}
+
+			/// <summary>
+			/// The list's entries as they stand, read on the UI thread in one call.
+			/// </summary>
+			public LogData[] Entries()
+			{
+				return Ui(() => List.Items.Cast<LogData>().ToArray());
+			}
+
 			public void Dispose()
 			{
 				// Closing the main form ends Application.Run, which lets the thread exit. The join
@@ -113,7 +144,7 @@
 				Append(file, "shown in the list");
 
 				LogData data = null;
-				Assert.True(WaitFor(() => (data = view.Ui(() => view.List.Items.Cast<LogData>().LastOrDefault())) != null));
+				Assert.True(WaitFor(() => (data = view.Entries().LastOrDefault()) != null));
 				Assert.Equal("shown in the list", data.Message);
 				Assert.Equal(Environment.MachineName, data.HostName);
 				// The set is changed on the UI thread, so every Contains check goes through Ui.
@@ -138,8 +169,8 @@
 					foreach (string button in new[] { "buttonCancel", "buttonOK" })
 					{
 						// The button opens a modal dialog. Invoke would block until that dialog
-						// closed, so the click is posted with BeginInvoke.
-						view.Form.BeginInvoke(new Action(View.Field<ToolStripButton>(view.Form, "toolStripButton1").PerformClick));
+						// closed, so the click is posted.
+						view.Click("toolStripButton1");
 						var setting = view.Opened<FormSetting>();
 						// the same server under another name: a port where nothing listens would show an error box
 						view.Ui(() => View.Field<TextBox>(setting, "textBoxHost").Text = "127.0.0.1:31301");
@@ -175,11 +206,9 @@
 				// clicked while entries are still arriving
 				File.AppendAllText(file, string.Concat(Enumerable.Range(0, 500).Select(i => "entry " + i + "\n")));
 				Assert.True(WaitFor(() => view.Ui(() => view.List.Items.Count) > 0));
-				var clicked = new ManualResetEvent(false);
 				// The event is set only after PerformClick returns, so a disconnect that blocks
 				// the UI thread makes the wait time out.
-				view.Form.BeginInvoke(new Action(() => { View.Field<ToolStripButton>(view.Form, "toolStripButton2").PerformClick(); clicked.Set(); }));
-				Assert.True(clicked.WaitOne(15000), "the window hangs on disconnect");
+				Assert.True(view.Click("toolStripButton2").WaitOne(15000), "the window hangs on disconnect");
 				Assert.Equal("EWatchView disconnected", view.Title);
 			}
 		}
@@ -196,9 +225,7 @@
 				// The test waits for an item and for a selection, since the double click acts on
 				// the selected entry.
 				Assert.True(WaitFor(() => view.Ui(() => view.List.Items.Count) > 0 && view.Ui(() => view.List.SelectedItem) != null));
-				// OnDoubleClick is protected, so it is called by reflection on the UI thread to
-				// raise the list's DoubleClick.
-				view.Form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view.List, new object[] { EventArgs.Empty })));
+				view.DoubleClickList();
 				var detail = view.Opened<FormDetail>();
 				Assert.Equal("look at me", view.Ui(() => View.Field<TextBox>(detail, "textBoxMessage").Text));
 				Assert.Equal(Environment.MachineName, view.Ui(() => View.Field<TextBox>(detail, "textBoxHost").Text));
@@ -208,5 +235,76 @@
 				view.Ui(() => { detail.Close(); return 0; });
 			}
 		}
+
+		[Fact]
+		public void SeveralEntriesAllAppearHighlightedThenTurnBlack()
+		{
+			string file = NewFile();
+			string[] lines = { "first of three", "second of three", "third of three" };
+			using (new TestService(Config(file)))
+			using (var view = new View())
+			{
+				View.Field<EWatchView.Configuration>(view.Form, "config").HilightSeconds = 2;
+				Thread.Sleep(500);
+				foreach (string line in lines)
+				{
+					Append(file, line);
+				}
+
+				LogData[] entries = null;
+				Assert.True(WaitFor(() => (entries = view.Entries()).Length >= lines.Length));
+				// The order in the list does not matter here, only that each line came through once.
+				Assert.Equal(lines.OrderBy(l => l), entries.Select(d => d.Message).OrderBy(m => m));
+				Assert.All(entries, d => Assert.Equal(Environment.MachineName, d.HostName));
+				var highlighted = View.Field<System.Collections.Generic.HashSet<LogData>>(view.Form, "highlightDataSet");
+				// Every entry is highlighted, not only the newest, and every one drops out again.
+				Assert.True(view.Ui(() => entries.All(highlighted.Contains)));
+				Assert.True(WaitFor(() => !view.Ui(() => entries.Any(highlighted.Contains)), 5));
+			}
+		}
+
+		[Fact]
+		public void NoEntriesArriveAfterDisconnect()
+		{
+			string file = NewFile();
+			using (new TestService(Config(file)))
+			using (var view = new View())
+			{
+				Thread.Sleep(500);
+				Append(file, "before disconnect");
+				Assert.True(WaitFor(() => view.Entries().Any(d => d.Message == "before disconnect")));
+				Assert.True(view.Click("toolStripButton2").WaitOne(15000), "the window hangs on disconnect");
+				Assert.Equal("EWatchView disconnected", view.Title);
+				int count = view.Ui(() => view.List.Items.Count);
+				Append(file, "after disconnect");
+				// The line must not show up within the wait, nor may the list change size.
+				Assert.False(WaitFor(() => view.Entries().Any(d => d.Message == "after disconnect"), 3));
+				Assert.Equal(count, view.Ui(() => view.List.Items.Count));
+			}
+		}
+
+		[Fact]
+		public void DoubleClickOpensDetailOfSelectedEntry()
+		{
+			string file = NewFile();
+			using (new TestService(Config(file)))
+			using (var view = new View())
+			{
+				Thread.Sleep(500);
+				Append(file, "pick me");
+				Append(file, "not me");
+				Assert.True(WaitFor(() => view.Entries().Length >= 2));
+				// The entry is selected by hand wherever it stands, so the detail must follow the
+				// selection and not the newest entry.
+				int index = Array.FindIndex(view.Entries(), d => d.Message == "pick me");
+				Assert.True(index >= 0);
+				view.Ui(() => view.List.SelectedIndex = index);
+				view.DoubleClickList();
+				var detail = view.Opened<FormDetail>();
+				Assert.Equal("pick me", view.Ui(() => View.Field<TextBox>(detail, "textBoxMessage").Text));
+				Assert.Equal(file, view.Ui(() => View.Field<TextBox>(detail, "textBoxSource").Text));
+				view.Ui(() => { detail.Close(); return 0; });
+			}
+		}
 	}
 }
